The dialog for deleting an income category group offers three ways of handling linked data: delete it, move it to another category, or keep it and hide the category. The heading, the question and the confirm button speak of deletion whichever is chosen, so someone who only wants to hide a category is asked to confirm an irreversible removal. The three texts should match the selected option and follow every change of choice or replacement category. When deleting, also state how many linked items there are. With no linked data, the dialog should read as it does today.

The dialog sets its main texts once, while it is being set up. The heading becomes "Potwierdź usunięcie wybranej kategorii", the question becomes "Czy na pewno chcesz usunąć wybraną kategorię przychodów ?" followed by "Operacja jest nieodwracalna.", and the OK button becomes "Usuń". None of these assignments looks at the radios, and the handler that reacts to changes only passes the presenter's verdict to `PrzyciskOKAktywny`. Whatever the user picks, the words stay the same.

That is wrong for one of the three modes and thin for the other two. `TrybUsuwaniaKategorii` falls through to `ZmienWidocznosc` when neither delete nor replace is checked, and the hide radio is the one checked at the start. So a dialog that opens with linked data says "Usuń" and "nieodwracalna" while the selected action is to leave the data and hide the category. In a confirmation window the button caption is what people act on, so the mismatch matters more here than it would on an ordinary form.

I want the wording derived from the mode in one method, `ustawTekstyOperacji`, which sets the heading, the question with its consequence line, and the button caption together. Four small functions each turn a mode into one phrase. Keeping the three controls in step is the whole point, so I do not want them assigned from different places. The existing Polish phrases for deletion are reused exactly, so their translations keep applying.

The obvious trap is the compact layout. With nothing linked, the radios are hidden and the hide radio stays checked, so reading the mode directly would make that dialog ask about hiding. It has to keep asking about deleting, because that is the only question it offers. I therefore record whether the user has a choice at all in `pokazujWyborOperacji`, and describe deletion whenever the answer is no. The layout condition uses the same recorded answer, so the wording and the layout cannot disagree.

I prefer a recorded flag to reading `SaDanePowiazaneZGrupa` on each refresh. The refresh runs from the change handler, which already tolerates a null presenter through `prezenter?.`, whereas that property probably goes straight to the presenter. A plain field is safe at any moment, and its initial false value simply gives the deletion wording.

For deletion it helps to say how much is at stake. The tab titles already carry counts, appended by five nearly identical conditions. I turn those into one helper that appends the count and returns it, and add the five results into `liczbaPowiazanychPozycji`. The number in the question is then by construction the sum of the numbers on the tabs. The titles keep their format, and a tab the presenter reports as empty still gets no suffix and contributes zero.

I word that number neutrally, as "Liczba powiązanych pozycji:", and not as the number of records that will be erased. The tabs include subcategories and standing-order history as well as incomes, and how each kind is treated on deletion is decided elsewhere. A count of linked items is something this form knows; a promise about what gets erased is not.

Take a group with three incomes, two planned incomes and nothing else. Today the second line is "Operacja jest nieodwracalna." and the button is "Usuń" under every radio. With the new wording the dialog opens with the heading "Potwierdź ukrycie wybranej kategorii", the second line "Powiązane dane pozostaną bez zmian." and the button "Ukryj". Choosing delete gives "Operacja jest nieodwracalna. Liczba powiązanych pozycji: 5" and "Usuń", while the tabs read "Przychody (3)" and "Planowane przychody (2)".

Take a group with nothing linked instead. The sum is 0, so no count is added, and the flag is false, so the mode described is deletion. The heading, both lines of the question and the button come out character for character as they do today. This matters for geometry too, because the compact branch computes its size from the group height and probably the label width. The wording therefore has to be set before that branch runs, which is why the call sits directly after the counting.

The replace mode has two states. The category still goes away, so the irreversible warning stays. Until a replacement is picked, the line asks the user to point one out, which should also explain a disabled OK button, since the presenter probably refuses that state. Once one is picked, it says the data will go to the indicated category. I considered quoting the category's name, but the lookup already shows it, and a long name would stretch the label.

Both triggers already meet in `FormUsunGrupeKatPrzychodow_PropertyChanged`. The radio handler forwards to it, and the setter of `KategoriaPrzychodowDoPodmiany` stores the value and then raises an event whose name the handler ignores. Refreshing the wording there covers radio changes, a new pick and a cleared pick without any new subscription. The setter assigns `EditValue` before raising, so the refresh reads the current selection.

One radio switch fires the handler twice, and during the first event neither or both editors may count as checked. The wording may therefore be computed from a passing state, but the second event recomputes it from the final one, so what remains matches the chosen radio. Setting `PrzyciskOKAktywny` can also re-enter the handler. That is harmless, because the refresh only assigns texts and raises nothing itself.

Some things deliberately stay put. The window title "Usuń kategorię przychodów" names the command the user started, so it keeps its text. The question remains two lines long in every mode, so the label should not grow taller. The constructor is untouched, which matters because the main window creates this form directly with its lists and the logged-in user. The new phrases go through `t`, and their translations probably need adding to the language resources; what `t` returns for an unknown phrase still has to be checked.

A test should pin down the compact case first: no linked data must give the "Usuń" caption and the old question even though the hide radio is checked. Next come the three modes with linked data, the change of the consequence line when a replacement is picked and then cleared, and the total equalling the sum of the tab counts. Switching from delete back to hide deserves its own check, since a leftover "nieodwracalna" would bring back the very confusion this removes.

@@ -5,7 +5,8 @@
  * the presenter with the form itself, then `ustawKontrolki` reads the grid lists and presenter
  * queries to add counts and size the window. Any radio change or `PropertyChanged` event asks the
  * presenter again whether OK may be enabled, and the chosen action is read back through
- * `TrybUsuwaniaKategorii`.
+ * `TrybUsuwaniaKategorii`. The heading, the question and the OK caption are worded for that action;
+ * when no data is linked to the group they always ask about deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         /// <summary>
         /// The three radio editors share `RadioGroupIndex` 0. Delete is tested first, then replace;
         /// anything else, including none checked, means hiding. The designer starts with the hide
-        /// radio checked.
+        /// radio checked. `ustawTekstyOperacji` words the dialog from this value.
         /// </summary>
         public TrybUsuwaniaKategorii TrybUsuwaniaKategorii {
             get {
@@ -172,15 +173,12 @@
         #region Metody prywatne
 
         /// <summary>
-        /// Translates every caption through `t`, configures the lookup tree, appends row counts to
-        /// the tab titles, and sizes the form to its content.
+        /// Translates the fixed captions through `t`, configures the lookup tree, appends row
+        /// counts to the tab titles, words the dialog for the chosen operation, and sizes the form
+        /// to its content.
         /// </summary>
         private void ustawKontrolki() {
             this.Text = this.t("Usuń kategorię przychodów");
-            this.group_Zawartosc.Text = this.t("Potwierdź usunięcie wybranej kategorii");
-            this
-                .labelControl1.Text = (this.t("Czy na pewno chcesz usunąć wybraną kategorię przychodów ?") +
-                                       "\n" + this.t("Operacja jest nieodwracalna."));
             this.labelControl2.Text = "<b>" + this.t("Poniższe dane powiązane są z usuwaną kategorią") + "</b>";
             this.labelControl3.Text = this.t("Dane powiązane z usuwaną kategorią");
             this.checkEditUsunDane.Text = (this.t("usuń") + " <b><color=red>(" + this.t("niezalecane") + ")</color></b>");
@@ -189,7 +187,6 @@
             
             this.checkEditZamienKategorie.Text = this.t("pozostaw, zmień kategorię na");
 
-            this.btn_OK.Text = this.t("Usuń");
             this.btn_Cancel.Text = this.t("Anuluj");
 
             #region Kontrolki danych
@@ -224,35 +221,35 @@
             #endregion
 
             // A count is appended only when the presenter reports linked rows. For example, a
-            // Przychody tab with three income rows becomes "Przychody (3)".
-            if (this.prezenter.SaKategoriePowiazaneZGrupa()) {
-                this.kategoriePrzychXtraTabPage.Text +=
-                    " (" + this.KategorieWWybranejGrupie.Count() + ")";
-            }
-
-            if (this.prezenter.SaPrzychodyPowiazaneZGrupa()) {
-                this.przychodyXtraTabPage.Text += " (" + this.PrzychodyPowiazaneZGrupa.Count() + ")";
-            }
-
-            if (this.prezenter.SaPlanowanePrzychodyPowiazaneZGrupa()) {
-                this.planowanePrzychodyXtraTabPage.Text += " (" + this.PlanowanePrzychodyPowiazaneZGrupa.Count() + ")";
-            }
-
-            if (this.prezenter.SaZleceniaStalePrzychodowPowiazaneZGrupa()) {
-                this.zleceniaStalePrzychodowXtraTabPage.Text +=
-                    " (" + this.ZleceniaStalePrzychodowPowiazaneZGrupa.Count() + ")";
-            }
-
-            if (this.prezenter.SaHistorieZlecenStalychPowiazaneZGrupa()) {
-                this.historiaZlecenStalychXtraTabPage.Text +=
-                    " (" + this.HistoriaZlecenStalychPowiazanychZGrupa.Count() + ")";
-            }
+            // Przychody tab with three income rows becomes "Przychody (3)". The total is shown in
+            // the question when the user chooses to delete the data.
+            this.liczbaPowiazanychPozycji =
+                this.dopiszLiczbePozycji(this.kategoriePrzychXtraTabPage
+                                         , this.prezenter.SaKategoriePowiazaneZGrupa()
+                                         , this.KategorieWWybranejGrupie)
+                + this.dopiszLiczbePozycji(this.przychodyXtraTabPage
+                                           , this.prezenter.SaPrzychodyPowiazaneZGrupa()
+                                           , this.PrzychodyPowiazaneZGrupa)
+                + this.dopiszLiczbePozycji(this.planowanePrzychodyXtraTabPage
+                                           , this.prezenter.SaPlanowanePrzychodyPowiazaneZGrupa()
+                                           , this.PlanowanePrzychodyPowiazaneZGrupa)
+                + this.dopiszLiczbePozycji(this.zleceniaStalePrzychodowXtraTabPage
+                                           , this.prezenter.SaZleceniaStalePrzychodowPowiazaneZGrupa()
+                                           , this.ZleceniaStalePrzychodowPowiazaneZGrupa)
+                + this.dopiszLiczbePozycji(this.historiaZlecenStalychXtraTabPage
+                                           , this.prezenter.SaHistorieZlecenStalychPowiazaneZGrupa()
+                                           , this.HistoriaZlecenStalychPowiazanychZGrupa);
+
+            // The texts must be in place before the layout below measures the controls.
+            this.pokazujWyborOperacji = this.SaDanePowiazaneZGrupa;
+            this.ustawTekstyOperacji();
+
             #region Ustawienia widoczności kontrolek
 
             // Compact layout when nothing is linked: only the icon, question and buttons remain.
             // Docking to the top with `AutoSize` lets `group_Zawartosc.Height` shrink to its
             // content before the size is computed; Fill docking is restored afterwards.
-            if (!this.SaDanePowiazaneZGrupa) {
+            if (!this.pokazujWyborOperacji) {
                 // The designer minimum of 490x400 is cleared first so the client size below can be
                 // smaller.
                 this.MinimumSize = new System.Drawing.Size(0, 0);
@@ -314,6 +311,86 @@
         }
 
         /// <summary>
+        /// Appends the row count to a tab title when the presenter reports linked rows, and returns
+        /// that count. A tab without linked rows keeps its bare title and counts as zero.
+        /// </summary>
+        private int dopiszLiczbePozycji<T>(DevExpress.XtraTab.XtraTabPage zakladka, bool saPozycje, List<T> pozycje) {
+            if (!saPozycje) {
+                return 0;
+            }
+
+            int liczbaPozycji = pozycje.Count();
+
+            zakladka.Text += " (" + liczbaPozycji + ")";
+
+            return liczbaPozycji;
+        }
+
+        /// <summary>
+        /// Words the heading, the question and the OK button for the chosen operation. In the
+        /// compact layout the hidden radios still report hiding, but the dialog only asks about
+        /// deleting, so the deletion texts are used there.
+        /// </summary>
+        private void ustawTekstyOperacji() {
+            TrybUsuwaniaKategorii tryb = this.pokazujWyborOperacji
+                ? this.TrybUsuwaniaKategorii
+                : TrybUsuwaniaKategorii.Usun;
+
+            this.group_Zawartosc.Text = this.podajNaglowekOperacji(tryb);
+            // Always two lines, so the label keeps its height when the choice changes.
+            this.labelControl1.Text = this.podajPytanieOperacji(tryb) + "\n" + this.podajSkutekOperacji(tryb);
+            this.btn_OK.Text = this.podajTekstPrzyciskuOK(tryb);
+        }
+
+        private string podajNaglowekOperacji(TrybUsuwaniaKategorii tryb) {
+            return tryb == TrybUsuwaniaKategorii.ZmienWidocznosc
+                ? this.t("Potwierdź ukrycie wybranej kategorii")
+                : this.t("Potwierdź usunięcie wybranej kategorii");
+        }
+
+        private string podajPytanieOperacji(TrybUsuwaniaKategorii tryb) {
+            return tryb == TrybUsuwaniaKategorii.ZmienWidocznosc
+                ? this.t("Czy na pewno chcesz ukryć wybraną kategorię przychodów ?")
+                : this.t("Czy na pewno chcesz usunąć wybraną kategorię przychodów ?");
+        }
+
+        /// <summary>
+        /// Describes what happens to the linked data. The warning that the operation cannot be
+        /// undone stays in both modes that remove the category.
+        /// </summary>
+        private string podajSkutekOperacji(TrybUsuwaniaKategorii tryb) {
+            if (tryb == TrybUsuwaniaKategorii.ZmienWidocznosc) {
+                return this.t("Powiązane dane pozostaną bez zmian.");
+            }
+
+            string skutek = this.t("Operacja jest nieodwracalna.");
+
+            if (tryb == TrybUsuwaniaKategorii.ZamienUsuwanaKategorieNaInna) {
+                // Until a replacement is picked, the text tells the user what is still missing.
+                return skutek + " " + (this.KategoriaPrzychodowDoPodmiany != null
+                    ? this.t("Powiązane dane trafią do wskazanej kategorii.")
+                    : this.t("Wskaż kategorię dla powiązanych danych."));
+            }
+
+            if (this.liczbaPowiazanychPozycji > 0) {
+                skutek += " " + this.t("Liczba powiązanych pozycji:") + " " + this.liczbaPowiazanychPozycji;
+            }
+
+            return skutek;
+        }
+
+        private string podajTekstPrzyciskuOK(TrybUsuwaniaKategorii tryb) {
+            switch (tryb) {
+                case TrybUsuwaniaKategorii.ZmienWidocznosc:
+                    return this.t("Ukryj");
+                case TrybUsuwaniaKategorii.ZamienUsuwanaKategorieNaInna:
+                    return this.t("Zamień");
+                default:
+                    return this.t("Usuń");
+            }
+        }
+
+        /// <summary>
         /// Formats three columns of the standing-orders grid from enum descriptions, and formats
         /// the amount column from the row itself.
         /// </summary>
@@ -387,7 +464,8 @@
 
         /// <summary>
         /// Shared by all three radios, so one switch fires it for both the unchecked and the
-        /// checked editor. The lookup is enabled only while "replace" is chosen.
+        /// checked editor. The lookup is enabled only while "replace" is chosen. The handler called
+        /// at the end also rewords the dialog, and the second event settles the final wording.
         /// </summary>
         private void checkEditZmienWidocznoscKat_CheckedChanged(object sender, EventArgs e) {
             this.treeListLookUpEditKategorie.Enabled = this.checkEditZamienKategorie.Checked;
@@ -396,10 +474,12 @@
         }
 
         /// <summary>
-        /// Pushes the presenter's verdict into `PrzyciskOKAktywny`. It yields false when the
-        /// presenter is null, for example after `ZwolnijZasoby`.
+        /// Rewords the dialog for the current choice and pushes the presenter's verdict into
+        /// `PrzyciskOKAktywny`. The verdict is false when the presenter is null, for example after
+        /// `ZwolnijZasoby`.
         /// </summary>
         private void FormUsunGrupeKatPrzychodow_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.ustawTekstyOperacji();
             this.PrzyciskOKAktywny = this.prezenter?.PrzyciskOKAktywny() ?? false;
         }
         #endregion
@@ -420,6 +500,17 @@
         #region Variables
 
         private OknoUsunGrupeKatPrzychodowPrezenter prezenter;
+
+        /// <summary>
+        /// Sum of the counts shown in the tab titles.
+        /// </summary>
+        private int liczbaPowiazanychPozycji;
+
+        /// <summary>
+        /// True when data is linked to the group, so the radios are shown and the user has a
+        /// choice. Set once in `ustawKontrolki`; until then the dialog is worded for deleting.
+        /// </summary>
+        private bool pokazujWyborOperacji;
 
         #endregion
 
@@ -459,7 +550,8 @@
                 this.treeListLookUpEditKategorie.EditValue = value;
 
                 // The event carries the name "KategoriaPrzychodow". The form's handler ignores the
-                // name, so the OK state is still recomputed after a new replacement is picked.
+                // name, so the wording and the OK state still follow a newly picked or cleared
+                // replacement.
                 this.onChange("KategoriaPrzychodow");
             }
         }
